The select component's rendering and keyboard code is harder to follow than it needs to be. The markup for the trigger sits as one long inline block inside the main render method. The rule for choosing between a specific template, the shared template and plain text is spelled out awkwardly, once for the trigger and once for the list. The two arrow keys each do their own bounds arithmetic, and the open and close helpers carry needless ceremony. Please simplify this so each rule is easy to read and change safely. Rendered output, keyboard behaviour and public parameters must stay exactly as they are.

BuildRenderTree currently does two jobs. It sets up the dropdown component, and it also spells out every element of the trigger inside a lambda cast to RenderFragment: the wrapper div, the read-only input with its handlers, the value display and the chevron icon. That lambda is much the longest thing in the method, and it separates the dropdown's own parameters from the menu items that belong next to them. To see what the dropdown receives, a reader has to scroll past the whole trigger first.

The second awkward spot is the template choice. The trigger asks whether SelectedItemView and ChildContent are both null, and if they are not, it asks again in a conditional expression whether SelectedItemView is null. The list entry does the same with ListItemView. In each place one decision is expressed as two checks that have to agree. Someone who adds another fallback has to change both checks, and if only one is changed, a null delegate may be invoked.

The rule is simply "the specific template, otherwise the shared one, otherwise text", and the null-coalescing operator says exactly that. I take SelectedItemView ?? ChildContent into a local, render text when it is null, and invoke it otherwise. The list entry gets the same shape with ListItemView. The combined null test is true precisely when the coalesced value is null, and when it is not null the coalesced value is the same delegate the conditional picks today.

Take a select where ChildContent is set and SelectedItemView is not. Today the combined test is false, so the else branch runs, the conditional sees a null SelectedItemView and calls ChildContent(SelectedItem). With the local, view is ChildContent, the null test is false, and view(SelectedItem) is the same call at the same sequence number, 28. With neither template set, both forms produce the span with the select-value-display class.

I considered one helper that takes the specific template and the item and writes the content for both places. The text fallbacks differ, though: the trigger wraps its text in a styled span and the list entry writes bare text. A shared helper would need a flag or a second fragment to cover that, which costs more than the two short lines it would save. Repeating a single coalescing expression is acceptable; repeating a two-step decision is not.

The trigger moves into its own method that takes a RenderTreeBuilder, and BuildRenderTree passes that method as the Activator. The event callbacks are still created with this as receiver, the element reference is still captured into the same field, and the input attributes keep their order. The dropdown still receives a RenderFragment built from the component instance, so how it renders its activator should not change.

I keep the sequence numbers 9 to 32 in the moved markup. The fragment is written against the builder handed to it, so numbering from zero would also be valid, but there is nothing to gain from it. Blazor needs the numbers to be stable and to follow source order within a fragment, not to be contiguous, so the jump from 8 to 33 in the outer method is harmless.

I leave the menu items inline. That fragment is a single loop whose lambdas capture the current item, and it reads well once the trigger is out of the way. Only the body of its ChildContent lambda changes. I compute the template local inside that lambda and not before the loop, so the parameters are still read when the content is rendered, as they are now.

The arrow keys are the third piece. Down takes the index of the focused item plus one and caps it with Math.Min at Items.Count - 1; Up takes the index minus one and floors it with Math.Max at 0. Each checks only the bound it can cross. Both are the same operation, a move by an offset that stays within the list, so one method with Math.Clamp covers them, and each case only states its direction.

With three items and focus on index 2, Down today gives Min(2, 3), which is 2; clamping 3 to the range 0 to 2 also gives 2. Up from index 0 today gives Max(0, -1), which is 0, and clamping -1 gives 0. The less obvious case is a focused item that is no longer in the list, where IndexOf returns -1. Down today computes Min(2, 0) and Up computes Max(0, -2), both 0; the clamp receives 0 and -2 and returns 0 for both.

Math.Clamp has one trap that the present calls do not share in the same form: it throws when the minimum exceeds the maximum, which would happen for an empty list with an upper bound of -1. Both cases keep their Items.Count > 0 condition, so the method is never reached then and arrow keys on an empty list still do nothing. I state that precondition in the method's comment, because the guard now lives apart from the arithmetic. Setting _keypressPreventDefault stays in the cases, since that concerns the key event and not the movement.

Two small leftovers go as well. InitFocused takes a collection although OpenDropdown simply hands it Items, so the parameter suggests a choice that does not exist; it can read Items directly, as the arrow handling already does. CloseDropdown returns early when the dropdown is already closed, but all that follows is setting the flag to false, so the guard saves nothing and can go. The similar guard in OpenDropdown is different, because opening also seeds the focus and re-renders, so I leave it alone.

For InitFocused I keep the existing expression: SelectedItem must be non-null and match something in the list, otherwise the first item is used. Items.Contains would be shorter, but it could call Equals with the operands the other way round, and a refactor should not touch that for types with an unusual Equals. The rest of the program mentions SimpleSelect only as a FeatureEditMode member for map drawing, which is a different thing from this component, and no public parameter changes in any case.

Tests should pin the behaviour and not the structure. Rendering with no template, with only ChildContent, and with a specific template alongside ChildContent covers the choice for both trigger and list, including that the span appears only for trigger text. For keys, I would check Down on the last item, Up on the first, both directions when the focused item has left the list, and both on an empty list. Opening with a selected item in the list, and with one missing from it, covers the seeding. Closing an already closed dropdown with Escape should leave it closed.

@@ -104,53 +104,7 @@
         builder.AddComponentParameter(5, "OverflowBehavior", (OverflowBehavior)3);
         builder.AddComponentParameter(6, "IsOpen", _dropdownOpen);
         builder.AddComponentParameter(7, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, value => _dropdownOpen = value));
-        builder.AddAttribute(8, "Activator", (RenderFragment)(activator =>
-        {
-            activator.OpenElement(9, "div");
-            activator.AddAttribute(10, "class", "simple-select");
-            // Clicking anywhere on the trigger opens the dropdown and moves focus into the hidden
-            // input, so the key handler receives arrow, Enter, Escape and Tab.
-            activator.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDropdownAndFocus));
-            activator.OpenElement(12, "input");
-            activator.AddAttribute(13, "id", _fieldId);
-            activator.AddAttribute(14, "type", "text");
-            activator.AddAttribute(15, "value", _inputValue);
-            activator.AddAttribute(16, "class", "html-input");
-            // Focus that arrives without a click, such as by Tab, also opens the dropdown. On the
-            // click path, OpenDropdown returns early here because the dropdown is already open, so
-            // focus is not seeded twice.
-            activator.AddAttribute(17, "onfocusin", new Func<Task>(OpenDropdown));
-            activator.AddAttribute(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-            activator.AddEventPreventDefaultAttribute(19, "onkeydown", _keypressPreventDefault);
-            // Read-only keeps typed characters out of the input while it still receives key
-            // events.
-            activator.AddAttribute(20, "readonly", true);
-            activator.AddAttribute(21, "style", "width: 0;");
-            activator.AddElementReferenceCapture(22, value => _htmlInputRef = value);
-            activator.CloseElement();
-            activator.OpenElement(23, "div");
-            activator.AddAttribute(24, "class", "d-flex align-center gap-2");
-            if (SelectedItemView == null && ChildContent == null)
-            {
-                activator.OpenElement(25, "span");
-                activator.AddAttribute(26, "class", "select-value-display");
-                activator.AddContent(27, ItemToString(SelectedItem));
-                activator.CloseElement();
-            }
-            else
-            {
-                // SelectedItemView takes priority, and ChildContent is the fallback for both the
-                // trigger and the list.
-                activator.AddContent(28, SelectedItemView == null ? ChildContent(SelectedItem) : SelectedItemView(SelectedItem));
-            }
-            activator.OpenComponent<MudIcon>(29);
-            activator.AddComponentParameter(30, "Class", "select-icon " + (_dropdownOpen ? "is-open" : string.Empty));
-            activator.AddComponentParameter(31, "Icon", "icon-chevron-down");
-            activator.AddComponentParameter(32, "Size", Size.Small);
-            activator.CloseComponent();
-            activator.CloseElement();
-            activator.CloseElement();
-        }));
+        builder.AddAttribute(8, "Activator", (RenderFragment)RenderTrigger);
         builder.AddAttribute(33, "MenuItems", (RenderFragment)(menuItems =>
         {
             foreach (var item in Items)
@@ -165,13 +119,11 @@
                 menuItems.AddComponentParameter(37, "Focused", !ItemEquals(SelectedItem, _focusedItem) && ItemEquals(_focusedItem, item));
                 menuItems.AddAttribute(38, "ChildContent", (RenderFragment)(itemContent =>
                 {
-                    if (ListItemView == null && ChildContent == null)
-                    {
+                    var view = ListItemView ?? ChildContent;
+                    if (view == null)
                         itemContent.AddContent(39, ItemToString(item));
-                        return;
-                    }
-
-                    itemContent.AddContent(40, ListItemView == null ? ChildContent(item) : ListItemView(item));
+                    else
+                        itemContent.AddContent(40, view(item));
                 }));
                 menuItems.CloseComponent();
             }
@@ -180,6 +132,54 @@
         builder.CloseElement();
     }
 
+    private void RenderTrigger(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "simple-select");
+        // Clicking anywhere on the trigger opens the dropdown and moves focus into the hidden
+        // input, so the key handler receives arrow, Enter, Escape and Tab.
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDropdownAndFocus));
+        builder.OpenElement(12, "input");
+        builder.AddAttribute(13, "id", _fieldId);
+        builder.AddAttribute(14, "type", "text");
+        builder.AddAttribute(15, "value", _inputValue);
+        builder.AddAttribute(16, "class", "html-input");
+        // Focus that arrives without a click, such as by Tab, also opens the dropdown. On the
+        // click path, OpenDropdown returns early here because the dropdown is already open, so
+        // focus is not seeded twice.
+        builder.AddAttribute(17, "onfocusin", new Func<Task>(OpenDropdown));
+        builder.AddAttribute(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        builder.AddEventPreventDefaultAttribute(19, "onkeydown", _keypressPreventDefault);
+        // Read-only keeps typed characters out of the input while it still receives key events.
+        builder.AddAttribute(20, "readonly", true);
+        builder.AddAttribute(21, "style", "width: 0;");
+        builder.AddElementReferenceCapture(22, value => _htmlInputRef = value);
+        builder.CloseElement();
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "d-flex align-center gap-2");
+        // SelectedItemView takes priority, and ChildContent is the fallback for both the trigger
+        // and the list.
+        var view = SelectedItemView ?? ChildContent;
+        if (view == null)
+        {
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "select-value-display");
+            builder.AddContent(27, ItemToString(SelectedItem));
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(28, view(SelectedItem));
+        }
+        builder.OpenComponent<MudIcon>(29);
+        builder.AddComponentParameter(30, "Class", "select-icon " + (_dropdownOpen ? "is-open" : string.Empty));
+        builder.AddComponentParameter(31, "Icon", "icon-chevron-down");
+        builder.AddComponentParameter(32, "Size", Size.Small);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private async Task OpenDropdownAndFocus()
     {
         await OpenDropdown();
@@ -192,16 +192,13 @@
             return;
         
         _dropdownOpen = true;
-        InitFocused(Items);
+        InitFocused();
         // Re-renders so the open state and the seeded focus show at once.
         await InvokeAsync(StateHasChanged);
     }
 
     private void CloseDropdown()
     {
-        if (!_dropdownOpen)
-            return;
-        
         // Only clears the flag; the re-render comes from the event that called this method.
         _dropdownOpen = false;
     }
@@ -212,13 +209,21 @@
         CloseDropdown();
     }
 
-    private void InitFocused(IReadOnlyCollection<T> items)
+    private void InitFocused()
     {
         // Starts on SelectedItem when it is among the items, otherwise on the first item, or on
         // default(T) when Items is empty.
-        _focusedItem = SelectedItem != null && items.Any(i => ItemEquals(SelectedItem, i))
+        _focusedItem = SelectedItem != null && Items.Any(i => ItemEquals(SelectedItem, i))
             ? SelectedItem
-            : items.FirstOrDefault();
+            : Items.FirstOrDefault();
+    }
+
+    private void MoveFocused(int offset)
+    {
+        // Stays within the list: with 3 items, index 2 stays 2 on Down and index 0 stays 0 on Up.
+        // When the focused item is not in Items, IndexOf gives -1, so both directions land on
+        // index 0. Items must not be empty here, because Clamp rejects an upper bound of -1.
+        _focusedItem = Items[Math.Clamp(Items.IndexOf(_focusedItem) + offset, 0, Items.Count - 1)];
     }
 
     private string ItemToString(T item)
@@ -245,20 +250,13 @@
         _keypressPreventDefault = false;
         switch (e.Code)
         {
-            // Down stops at the last item: with 3 items and focus on index 2, Min(2, 3) keeps
-            // index 2.
+            // With no items the arrow keys do nothing.
             case "ArrowDown" when Items.Count > 0:
-                // When the focused item is not in Items, IndexOf gives -1, so Down lands on index
-                // 0 and Up on index 0 too; with no items the arrow keys do nothing.
-                _focusedItem = Items[Math.Min(Items.Count - 1, 
-                    Items.IndexOf(_focusedItem) + 1)];
-                
+                MoveFocused(1);
                 _keypressPreventDefault = true;
                 break;
             case "ArrowUp" when Items.Count > 0:
-                // Up from the first item stays there because Max clamps the index at 0; for
-                // example, index 1 goes to 0, and 0 stays 0.
-                _focusedItem = Items[Math.Max(0, Items.IndexOf(_focusedItem)-1)];
+                MoveFocused(-1);
                 _keypressPreventDefault = true;
                 break;
             case "Enter":
